A substitute row created through NewItem always gets the quantity "1", and SubQty is bare text whose direction and number format are stated nowhere. Every screen that offers a substitute must therefore patch the quantity and do its own parsing and arithmetic. Let a row be created with a chosen quantity, refusing zero or less, and let it convert quantities between the item and its substitute in both directions, independent of regional settings. A row without a usable quantity should be recognisable and should refuse to convert. Creating a row without a quantity must still give "1".

The row ties an item to another item that can replace it, and SubQty is the figure that says in what proportion. Today that figure is a plain String property whose comment says only that it is an accessor. NewItem with an item code and an Item copies the code and unit name from the substitute and writes the literal "1". Nothing in the method lets the caller say that two and a half units of the substitute are needed for one of the item.

A caller who needs another proportion has to create the row and then overwrite SubQty with text of its own making. That works only as long as everyone who writes the text agrees with everyone who reads it. On a machine whose regional settings use a comma as decimal separator, calling ToString on 2.5 without a culture gives "2,5", and a reader that expects a point either fails or reads a different number. The row is the natural place to settle this, because it owns the field.

The second gap is the direction of the proportion. SubQty could mean units of the substitute per unit of the item, or the reverse. The names and the starting value of "1" suggest the first: it sits next to SubItem, and SubUnitCodeName is filled from the substitute's own unit. I take that reading and write it in the property comments. It is an inference, so how existing screens probably use the figure still has to be checked against it before anyone relies on the conversions.

For creation I add a NewItem overload that takes the quantity as a decimal, and I let the existing two-argument form call it with 1m. That keeps one body that fills the row. A decimal 1m formatted with the invariant culture is exactly "1", so the short form produces the same text as the literal does now. I know that a test creates a row with "I2" and an item and expects "1" for SubQty and "EA" for the unit name; both still come out the same.

The alternative would be to turn SubQty itself into a decimal. That would be tidier in isolation, but the property is public, bindable and a String, and the same test compares it inside a string array. Grids and data access code probably bind to it as text too. Changing its type would break all of them for a gain that a few methods can deliver, so the property stays as it is and the numeric view is built on top.

I also considered a second, numeric property beside the text. The class is serializable and its properties carry BindableAttribute, so there is a fair chance that something walks over the properties to bind or store them. A new property could turn up there uninvited. Methods carry no such risk, which is why the check and both conversions are methods.

Conversion from the item to the substitute multiplies, and conversion back divides. With a row created at 2.5m, SubQty holds "2.5"; asking for the substitute quantity for 4 units of the item gives 10, and asking what 10 units of the substitute cover gives 4. Under the present lines the same row can only be created with "1", and the caller has to replace the text and do the sum by hand.

I leave the results unrounded. With a quantity of 3, ten units of the substitute cover 3.33 and so on, and whether that should become 3 depends on whether the item is sold by the piece or by weight. The row does not know that, so rounding here would be wrong for some items, and the caller can round in the direction it needs. Negative inputs simply keep their sign, which suits quantities on returned goods.

The reading side has to be strict. If I accepted group separators with the invariant culture, the text "2,5" would quietly be read as 25, a tenfold error in a stock figure. So the allowed styles are surrounding blanks, a leading sign and a decimal point, and nothing else. "2,5" is then not a quantity at all, and "1,000" is refused as well. Refusing a doubtful text is better than guessing at it.

The starting value needs a decision too. DefaultValue puts "0" into SubQty, and a proportion of zero has no sensible meaning: multiplying would claim that no substitute units are needed, and dividing would raise a DivideByZeroException. I treat "0" as a quantity that has not been set, and I say so where the value is assigned. The value itself does not change, because rows already stored or displayed with "0" may depend on it.

For such rows there is a method that answers whether a usable quantity is present. It returns false for null, for an empty string, for "0", for a negative number and for text that is not a number, and it never throws. The conversions raise an InvalidOperationException whose message quotes the offending text. Returning zero instead would look like a valid answer on an order line, and that is the mistake I most want to avoid.

On creation, a quantity of zero or below raises an ArgumentOutOfRangeException. I do the check before NewItem resets the row, so a refused call leaves an existing row untouched instead of half cleared. A null Item still fails at the same point as today, after the reset and after Item_CODE is assigned, because the order of those statements is unchanged. I do not alter that, since it is a separate question from quantities.

There is one limit I accept. SubQty keeps its public setter, so anyone can still store text in another format, and rows loaded from storage may hold such text already. I do not normalise in the setter, because that would change what callers read back after assigning. The check method gives screens a way to find those rows, and whether any stored quantities use a comma should be looked at before the conversions are put to use.

The tests should pin the short form at "1", a row created with 2.5m at "2.5" with both conversions giving 10 and 4, and the same results with the current culture set to one that uses a decimal comma. They should also cover a fresh row with "0" and one with "2,5", where the check is false and both conversions throw, and a creation with 0m that throws and leaves the earlier Item_CODE and SubQty in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Retail.Object
 {
@@ -9,6 +10,12 @@
     public class SubstitutesItem : ValueObjectBase, IHideField
     {
         /// <summary>
+        /// Number format accepted in SubQty. Group separators are left out, so that "2,5" is never read as 25.
+        /// </summary>
+        private const NumberStyles SubQtyStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Default constructor that calls DefaultValue to initialize values.
         /// </summary>
         public SubstitutesItem()
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// Accesor for SubQty
+        /// Accesor for SubQty, the number of units of SubItem that stand in for one unit of Item_CODE.
+        /// The number is kept as text, with a point as decimal separator and without group separators.
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
         public String SubQty
@@ -95,7 +103,7 @@
         }
 
         /// <summary>
-        /// Accesor for SubUnitCodeName
+        /// Accesor for SubUnitCodeName, the name of the unit in which SubQty is counted.
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
         public String SubUnitCodeName
@@ -114,6 +122,7 @@
             {
                 Item_CODE = "";
                 SubItem = "";
+                // "0" means that no quantity is set yet: HasSubQty returns false for it.
                 SubQty = "0";
                 Reg_Employee = "";
                 Reg_Date = "";
@@ -153,10 +162,34 @@
         {
             try
             {
+                NewItem(itemcode, subitem, 1m);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method that calls NewItem to set default values and assigns Item_CODE, SubItem, and the given SubQty.
+        /// </summary>
+        /// <param name="itemcode"></param>
+        /// <param name="subitem"></param>
+        /// <param name="subqty">Units of SubItem that stand in for one unit of Item_CODE. Must be above zero.</param>
+        public void NewItem(string itemcode, Item subitem, decimal subqty)
+        {
+            try
+            {
+                // Checked before the reset, so that a refused quantity leaves the row as it was.
+                if (subqty <= 0m)
+                {
+                    throw new ArgumentOutOfRangeException("subqty", "SubQty must be above zero.");
+                }
+
                 NewItem();
                 Item_CODE = itemcode;
                 SubItem = subitem.Item_CODE;
-                SubQty = "1";
+                SubQty = subqty.ToString(CultureInfo.InvariantCulture);
                 SubItemObject = subitem;
                 SubUnitCodeName = subitem.UnitCodeName;
             }
@@ -165,5 +198,60 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Method that tells whether SubQty holds a number above zero, so that quantities can be converted.
+        /// </summary>
+        public bool HasSubQty()
+        {
+            decimal subqty;
+            return decimal.TryParse(SubQty, SubQtyStyles, CultureInfo.InvariantCulture, out subqty)
+                && subqty > 0m;
+        }
+
+        /// <summary>
+        /// Method that returns the units of SubItem needed in place of the given units of Item_CODE, unrounded.
+        /// </summary>
+        /// <param name="itemqty"></param>
+        public decimal ConvertToSubItemQty(decimal itemqty)
+        {
+            try
+            {
+                return itemqty * ReadSubQty();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method that returns the units of Item_CODE covered by the given units of SubItem, unrounded.
+        /// </summary>
+        /// <param name="subitemqty"></param>
+        public decimal ConvertToItemQty(decimal subitemqty)
+        {
+            try
+            {
+                return subitemqty / ReadSubQty();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method that reads SubQty as a number and throws when it holds no quantity above zero.
+        /// </summary>
+        private decimal ReadSubQty()
+        {
+            if (!HasSubQty())
+            {
+                throw new InvalidOperationException("SubQty '" + SubQty + "' is not a quantity above zero.");
+            }
+
+            return decimal.Parse(SubQty, SubQtyStyles, CultureInfo.InvariantCulture);
+        }
     }
 }
